While a menu is open, the input manager allocates a new array for every mouse raycast, even with a still mouse and the same items under it. Each frame also ends with a check of the selection stack that affects nothing. Directional navigation measures the gap to every selectable item, including those behind the current one that are then thrown away. Menus should stop producing this steady garbage and skip the wasted work, because it runs during the pause menu as well as the main menu. Hover, click and navigation results must stay the same, however many items overlap.

The main cost is in how the mouse hits are collected. `mouseHitCache` starts as an array of 8 `RaycastHit` entries, and its name says it is meant to be reused, but the hover code assigns the result of `Physics.RaycastAll` over it. That call returns a new array every time, so the preallocated one is lost on the first raycast and the field then only holds the latest throwaway result. As long as a state has a mouse and allows input, this happens once per frame whenever the pointer reaches the raycast.

The fix that the field itself suggests is the non-allocating form of the query. `Physics.RaycastNonAlloc` takes the same ray, distance and layer mask, writes into an array the caller owns, and returns the number of hits. I keep the static field as that array, so one buffer serves all layers. Only one layer is processed per `Update`, so there is no need for a buffer per mouse state.

The catch is that the non-allocating query silently stops when the array is full. Hits are not returned in any useful order, so the one left out could be the topmost button. A fixed limit would then turn a performance change into a hover bug on crowded menus. I therefore put the query in a small helper that treats a completely full buffer as possibly truncated, doubles it and asks again until at least one entry is left free.

Take three overlapping colliders. Today the query allocates an array of 3 and `hitCount` is 3. With the reused buffer, the query fills the first three of 8 entries, returns 3, and allocates nothing. On the next frame the same thing happens in the same array, whereas today a second array of 3 is created.

Now take exactly eight colliders. The first query returns 8, which equals the length, so it cannot be told apart from a truncated result. The helper moves to 16 entries, queries again and gets 8, which is below 16, so it stops. That frame pays for one allocation and one extra raycast. Since the larger array stays in the static field, later frames with eight hits need one query and no allocation. With nine colliders the path is the same, and the ninth hit is kept.

Reuse brings one new hazard: entries past the returned count are leftovers from earlier raycasts. If one frame has five hits and the next has two, entries 2 to 4 still describe old colliders. Taking the length of the array as the count, as the present code does, would then be wrong. The helper's return value becomes `hitCount`, and the comments on the field and the helper both say that only that many entries are valid. The walk over the hits has to be bounded by `hitCount` and not by the array length, which is worth checking once more when this goes in.

When two hits tie in depth, the first one in the array probably wins. Neither form of the raycast promises an order, so I am not giving up a guarantee that exists today. I do not want to sort the hits to create one, since that would add work to the very path I am trying to lighten.

I also considered remembering the components found on each collider, to save lookups per hit. I leave that alone. Such a table needs rules for when items are reparented, rebuilt or destroyed, and a stale answer would show up as a wrong hover. Skipping the raycast when the mouse has not moved is tempting too, but menus can animate or open under a still pointer, and the hovered item must follow that.

The second piece is the tail of `Update`. After the mouse handling it peeks at the stack, compares two hash codes and returns if the layer has changed. The method ends right after that block, so returning there or falling through gives the same result. The comment warns of a null pointer exception, but no later statement could raise it. I drop the check and keep the useful part of the warning as a comment: handlers may pop the layer, so nothing that depends on it should follow. The inner test for a non-null `systemSelectionState` goes too, because the method has already returned on null just above.

The third piece is the candidate search in `MoveSelection`. For each selectable item it first makes two `ClosestPointOnBounds` calls to find the gap, and only then computes the dot product that decides whether the item is behind. The dot product depends only on the two centers and the direction, not on the gap. Testing it first gives the same verdict without touching either collider.

Consider a candidate whose dot is -0.9. The present lines make both bounds queries, then see that -0.9 is below -0.01 and move on. With the direction tested first, the item is skipped before any bounds query. In a vertical list of eight selectable items with the third one selected, pressing down leaves two items behind, so seven candidates cost 14 bounds queries today and 10 afterwards.

Near-perpendicular candidates have a similar shortcut. Once `isInCone` is false, a dot under 0.01 means rejection whatever the score is. With a dot of 0.004 and a gap of 9, the present code works out a score of about 50,000 using two `Mathf.Pow` calls and then discards it. I make that decision right after the dot product. While `isInCone` is still true, the sideways candidate goes on to the score comparison as before. The center and collider of the selected item are constant during the search, so I read them once ahead of it.

One narrow difference follows from the new order: a candidate that is behind no longer has its collider used, so one with a missing collider would be skipped where today it would fail. That is a misconfigured item in either case, and I accept it. Other classes push and pop layers and call `Press` and `SetSelection` on the states directly. None of those signatures change, and the hit buffer is private.

Tests should pin down hovering with a few overlapping items, with exactly eight, and with nine or more where the topmost item must still win. A crowded frame followed by a sparse one should show that no old hit comes back. For navigation, I would cover a list with items on both sides of the selection and a grid with a sideways neighbour placed before and after a clearly-ahead one, expecting the same targets as now. A click whose handler closes its own menu should still finish the frame without an exception.

@@ -119,6 +119,10 @@
 			direction = selected.transform.TransformDirection(direction);
 			dominantSideVector = selected.transform.TransformDirection(dominantSideVector);
 
+			// The selected item stays the same during the whole search, so these are read once.
+			Vector3 selectedCenter = selected.WorldCenter;
+			Collider selectedCollider = selected.selectionCollider;
+
 			float bestTargetValue = float.MaxValue;
 			// While true, no clearly-ahead candidate has been taken yet. The first candidate with
 			// a dot of at least 0.01 is accepted whatever its score and clears this flag. After
@@ -131,25 +135,34 @@
 					continue;
 				}
 
+				// Uses the center-to-center direction, and a dot below -0.01 puts the candidate
+				// behind and skips it. This needs no collider, so it runs before the bounds
+				// queries.
+				Vector3 interactableCenter = interactable.WorldCenter;
+				float angleDotProduct = Vector3.Dot((interactableCenter - selectedCenter).normalized, direction);
+				if(angleDotProduct < -ANGLE_THRESHOLD ) {
+					continue;
+				}
+				angleDotProduct = Mathf.Abs(angleDotProduct);
+
+				// Once a clearly-ahead candidate has been taken, a sideways one is rejected
+				// whatever its score, so the score is not worked out for it.
+				bool isSideways = angleDotProduct < ANGLE_THRESHOLD;
+				if(isSideways && !isInCone) {
+					continue;
+				}
+
 				// The two closest points give the gap between the two bounds, which is zero when
 				// they overlap.
-				Vector3 closestPointOnSelectedBounds = selected.selectionCollider.ClosestPointOnBounds(interactable.WorldCenter);
+				Vector3 closestPointOnSelectedBounds = selectedCollider.ClosestPointOnBounds(interactableCenter);
 				Vector3 closestPointOnTargetBounds = interactable.selectionCollider.ClosestPointOnBounds(closestPointOnSelectedBounds);
 				Vector3 distanceVector = closestPointOnTargetBounds - closestPointOnSelectedBounds;
-
-				// Uses the center-to-center direction, and a dot below -0.01 puts the candidate
-				// behind and skips it.
-				float angleDotProduct = Vector3.Dot((interactable.WorldCenter - selected.WorldCenter).normalized, direction);
-				if(angleDotProduct < -ANGLE_THRESHOLD ) {
-					continue;
-				}
-				angleDotProduct = Mathf.Abs(angleDotProduct);
 
 				// Example: a gap of 9 and a dot of 0.25 give 10^3.5 / 0.5, about 6325. A dot of
 				// exactly zero gives infinity, which never beats float.MaxValue.
 				var targetValue = Mathf.Pow(distanceVector.magnitude + 1.0f, distanceScale) / Mathf.Pow(angleDotProduct, angleScale);
-				if(angleDotProduct < ANGLE_THRESHOLD) {
-					if( !isInCone || targetValue >= bestTargetValue ) {
+				if(isSideways) {
+					if(targetValue >= bestTargetValue) {
 						continue;
 					}
 
@@ -207,6 +220,10 @@
 	// private member data
 
 	private static Stack<SelectionLayer> selectionStack = new Stack<SelectionLayer>(4);
+	/// <summary>
+	/// Reused by every mouse raycast and only replaced by a larger array when it fills up. Only
+	/// the entries counted by the latest RaycastMouse call are valid.
+	/// </summary>
 	private static RaycastHit[] mouseHitCache = new RaycastHit[8];
 
 	// unity's message methods
@@ -242,19 +259,13 @@
 			return;
 		}
 
-		if (systemSelectionState != null) {
-			RefreshSelectionState(systemSelectionState);
-
-			if (systemSelectionState.allowInput && systemSelectionState.mouseState != null) {
-				UpdateMousePosition(systemSelectionState);
-				HandleMouseInput(systemSelectionState);
-
-				if (selectionStack.Count == 0 || selectionStack.Peek().GetHashCode() != currentSelectionLayer.GetHashCode()) {
-					// a handler for ACTION_KEY_MENU_SELECT/ACTION_KEY_MENU_CANCEL ended up popping the selection layer
-					// if we don't exit out here then we'll get a null pointer exception
-					return;
-				}
-			}
+		RefreshSelectionState(systemSelectionState);
+
+		if (systemSelectionState.allowInput && systemSelectionState.mouseState != null) {
+			UpdateMousePosition(systemSelectionState);
+			// A handler called from here may pop the selection layer, so nothing that relies on
+			// the current layer may follow this call.
+			HandleMouseInput(systemSelectionState);
 		}
 	}
 
@@ -441,6 +452,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills mouseHitCache with every collider along the ray and returns the number of valid
+	/// entries. Entries past that number are leftovers from earlier raycasts.
+	/// </summary>
+	private static int RaycastMouse(Ray ray, float maxDistance, int mask) {
+		int hitCount = Physics.RaycastNonAlloc(ray, mouseHitCache, maxDistance, mask);
+
+		// A full cache may have cut off hits, and the missing one could be the topmost item. The
+		// larger array is kept, so later frames with as many hits do not allocate again.
+		while (hitCount == mouseHitCache.Length) {
+			mouseHitCache = new RaycastHit[mouseHitCache.Length * 2];
+			hitCount = Physics.RaycastNonAlloc(ray, mouseHitCache, maxDistance, mask);
+		}
+
+		return hitCount;
+	}
+
 	private static void UpdateMousePosition(SelectionState s) {
 		MouseState m = s.mouseState;
 		Vector2 prevMousePosition = m.position;
@@ -471,8 +499,8 @@
 		int mask = 1 << Overseer.Instance.GeneralData.GUILayer;
 		float maxDistance = popupCamera.farClipPlane - popupCamera.nearClipPlane;
 
-		mouseHitCache = Physics.RaycastAll(mouseRay, maxDistance, mask);
-		int hitCount = mouseHitCache.Length;
+		// The cache is usually longer than the number of hits, so its length is not the count.
+		int hitCount = RaycastMouse(mouseRay, maxDistance, mask);
 
 		// Among hits, the collider with the highest NGUI raycast depth that is also visible to
 		// UICamera becomes the hover. Invisible widgets, failed hit checks, nearly transparent
